When the variant row holds more swatches than fit the control's width, everything past the right edge is cut off. Those swatches and the add icon cannot be seen or clicked, and selecting such a variant leaves its highlighted frame outside the control.

The row should scroll horizontally. The mouse wheel should move it, and a newly selected swatch should come into view by itself, with the add icon alongside when it is the last one. Hover, hints and clicks must match what is drawn. Rows that fit should behave as they do now.

The row is laid out from a fixed origin. OnPaint starts centerx at ClientRectangle.Left and walks to the right, and nothing in that starting point depends on how much of the row fits. The hit tests use the same assumption from the other side: OnMouseMove and both branches of the click handling take e.Location.X and divide it by the stride, and getPlusRect places the add icon at the end of all swatches. Once the row is longer than the control is wide, the surplus is simply outside the client area.

Some numbers make this concrete. Take a swatch width of 40, a gap of 8, a plus distance of 12, a plus image 16 wide, ten variants and a control 200 pixels wide. The last swatch starts at 9 * 48 = 432 and the add icon at 480 - 8 + 12 = 484, both far past 200. Selecting index 9 stores SelectedIndex and refreshes, but the selected frame is painted where nobody can see it. The user gets a changed selection with no visible mark on the row, and the icon for adding another variant is out of reach of the mouse.

The cure I want is one piece of state, the number of pixels the row is shifted to the left, applied wherever a client x becomes a row position or the reverse. I call it _scrollOffsetX. Painting subtracts it from the starting centerx, getPlusRect subtracts it from the icon's x, and the hit tests add it to the pointer's x. With an offset of zero each expression reduces to what it is today, which is how a row that fits keeps its behaviour.

An alternative would be to shrink the swatches until they fit. The frames are images whose size defines the swatch, so shrinking means rescaling them and accepting colours too small to judge. Wrapping to a second line does not suit a horizontal row, and the vertical centring of the icon from Height suggests a single line is meant. Giving StartOffsetX a value looks tempting, since hitTest already adds it, but it is a constant and only hitTest applies it among the places I am touching. A separate field next to it is clearer.

Selecting a variant has to bring it into view, and the right moment is just after SelectedIndex is stored and before Refresh, so that one repaint shows both the new frame and the new position. A swatch hidden on the left moves to the left edge. One cut off on the right moves only far enough for its right edge to meet the control's edge. A swatch that is already fully visible does not move at all, unless it is the last one.

The last swatch gets special treatment: its target extends to the end of the content, add icon included when ShowAddIcon is set. Someone who works at the end of the row probably wants to add another variant next, and without this the icon could stay hidden just past the edge. In the example, selecting index 9 gives a content width of 484 + 16 = 500, and the offset becomes the smaller of 432 and 500 - 200, which is 300. The swatch is then painted from 132 to 172 and the icon from 184 to 200. For an inner swatch such as index 4, which spans 192 to 232, the offset becomes 32 and the swatch sits at 160 to 200.

The same state checks the clicks. With the row shifted by 300, a left click at x = 140 falls on the last swatch. Dividing the raw value gives 140 / 48 = 2 with a remainder of 44, which counts as the gap after the third swatch and is ignored. With the offset added, 440 gives index 9 and remainder 8, so the click hits the swatch under the pointer. The right click and the hover code need the identical correction, otherwise the hand cursor and the hints would describe other swatches than the ones drawn.

The wheel covers browsing without changing the selection. One full notch moves the row by one stride, and smaller deltas move it proportionally, which suits precise touchpads. Turning the wheel down goes to the right. From the start of the example row, one notch gives an offset of 48; at 300, another notch would ask for 348, is held at 300, and nothing happens.

When the wheel really moves the row I mark the event as handled, so a scrollable parent does not move as well. When the row fits, or is already at the end in that direction, I leave it unhandled and the parent may use it. A MouseWheel subscriber that has already marked the event as handled is respected too, because the base call raises the event first. After a move the swatch under the pointer has changed, so the hover index is cleared, the hint hidden and the plus hover rechecked. The cursor shape and a new hint wait for the next mouse move, which I accept.

An offset can also become too large: the control grows, the DPI changes, or the add icon is switched off. Rather than hooking each of those, I clamp once at the start of OnPaint, before the first swatch is placed. The hit tests read the same field, so they agree with the pixels on screen. The clamp returns at once for an offset of zero, so an unscrolled row does not pay for the extra plus image that measuring the content fetches through getPlusRect.

AddVariants replaces the whole list, and an old scroll position means nothing for the new one. It therefore goes back to zero when the list is cleared. Selecting the first swatch would have the same effect in the ordinary case, but an empty list has no swatch to select, and getPlusRect would otherwise keep a shifted x for a row that no longer exists.

Narrowing the control does not pull the selected swatch back into view; only a selection does. Doing it on resize would undo a position the user has chosen with the wheel, and the next selection repairs it. When the control grows, the clamp moves the row right so that no empty space opens behind the icon while swatches are hidden on the left.

For the program around it, the layout designer's controller that handles the changing and changed events receives the same arguments at the same points, as scrolling raises nothing of its own. The derived layout designer control inherits the behaviour without changes, and the new helpers are private. One thing still to be checked is that selecting the last variant now measures the plus image at that moment, which may be before the control is first shown; the skin is probably loaded by then. In design mode the scroll step is skipped.

A test should pin a row that fits: no offset after any selection, and wheel events left unhandled. For an overflowing row it should select the last and then the first index, and check that a click at the painted position of each reaches that index. It should also cover a click in a gap while scrolled, a wheel turn at both ends, a cancelled selection that leaves the position alone, and an emptied list followed by a new long one.

@@ -49,9 +49,14 @@
     private bool _hoverAdd;
     /// <summary>
     /// Display order equals index order: the swatch at position i is drawn at x = i * (swatch width
-    /// + gap).
+    /// + gap) - scroll offset.
     /// </summary>
     private readonly List<BaseVariantInfo> _variants = new List<BaseVariantInfo>();
+    /// <summary>
+    /// Number of pixels the row is shifted to the left; 0 while the whole row fits. Painting
+    /// subtracts it and hit testing adds it, so both always refer to the same swatch.
+    /// </summary>
+    private int _scrollOffsetX;
     /// <summary>
     /// Index whose hint is currently shown, or -1; it keeps ShowHint from being called again while
     /// the pointer stays over the same swatch.
@@ -65,7 +70,8 @@
     // Locations 
     private const int StartOffsetX = 0;
     /// <summary>
-    /// Both start offsets are zero, so hitTest works directly in client coordinates.
+    /// Both start offsets are zero, so only the scroll offset separates client coordinates from
+    /// positions along the row.
     /// </summary>
     private const int StartOffsetY = 0;
 
@@ -338,24 +344,109 @@
     }
 
     /// <summary>
-    /// X is count*(width+gap) - gap + plus distance, matching OnPaint. Example: width 40, gap 8,
-    /// plus distance 12, three variants gives 144 - 8 + 12 = 148.
+    /// X is count*(width+gap) - gap + plus distance - scroll offset, matching OnPaint. Example:
+    /// width 40, gap 8, plus distance 12, three variants, not scrolled gives 144 - 8 + 12 = 148.
     /// </summary>
     private RectangleF getPlusRect()
     {
       using Image img = getPlusImageNormal();
       _plusRect = new RectangleF(
        (oneVariantCoreWidth + dimensionInfosScaled.VariantDistanceX) * _variants.Count - (
-        dimensionInfosScaled.VariantDistanceX + -dimensionInfosScaled.VariantDistancePlusX),
+        dimensionInfosScaled.VariantDistanceX + -dimensionInfosScaled.VariantDistancePlusX) - _scrollOffsetX,
        (int)((Height - img.Width) / 2.0),
        (int)img.Width, (int)img.Height);
 
       return _plusRect.Value;
     }
 
+    /// <summary>
+    /// Left edge of a swatch along the row, independent of the scroll offset.
+    /// </summary>
+    private int getVariantLeft(int index)
+    {
+      return (int)(index * (oneVariantCoreWidth + dimensionInfosScaled.VariantDistanceX));
+    }
+
+    /// <summary>
+    /// Width of the whole row, including the plus icon if it is shown, independent of the scroll
+    /// offset.
+    /// </summary>
+    private int getContentWidth()
+    {
+      // getPlusRect is in client coordinates, so the offset is added back.
+      if (ShowAddIcon)
+        return (int)Math.Ceiling(getPlusRect().Right) + _scrollOffsetX;
+
+      return getVariantLeft(_variants.Count) - (int)dimensionInfosScaled.VariantDistanceX;
+    }
+
+    /// <summary>
+    /// Limits an offset so that the row never leaves its start or its end. Offsets of 0 or less
+    /// return early, which saves measuring the row while it is not scrolled.
+    /// </summary>
+    private int clampScrollOffset(int offset)
+    {
+      if (offset <= 0)
+        return 0;
+
+      return Math.Min(offset, Math.Max(0, getContentWidth() - ClientSize.Width));
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the swatch completely. For the last swatch, the plus icon
+    /// is brought into view as well. The caller repaints.
+    /// </summary>
+    private void scrollIntoView(int index)
+    {
+      if (DesignModeHelper.IsDesignMode)
+        return;
+
+      int left = getVariantLeft(index);
+      int right = index == _variants.Count - 1
+        ? getContentWidth()
+        : left + oneVariantCoreWidth;
+
+      if (left < _scrollOffsetX)
+        _scrollOffsetX = left;
+      else if (right > _scrollOffsetX + ClientSize.Width)
+        // In a very narrow control, the left edge of the swatch wins.
+        _scrollOffsetX = Math.Min(left, right - ClientSize.Width);
+    }
+
     #endregion
 
     #region Overrides
+
+    /// <summary>
+    /// One wheel notch moves the row by one swatch; turning down moves towards the end. The event
+    /// is marked as handled only if the row moved, so otherwise a parent can still scroll.
+    /// </summary>
+    protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+
+      HandledMouseEventArgs? handledArgs = e as HandledMouseEventArgs;
+
+      if (handledArgs != null && handledArgs.Handled)
+        return;
+
+      int distance = getVariantLeft(1) * e.Delta / SystemInformation.MouseWheelScrollDelta;
+      int offset = clampScrollOffset(_scrollOffsetX - distance);
+
+      if (offset == _scrollOffsetX)
+        return;
+
+      _scrollOffsetX = offset;
+
+      if (handledArgs != null)
+        handledArgs.Handled = true;
+
+      // Another swatch is under the pointer now, so the old hint no longer applies.
+      _hoverIndex = -1;
+      _toolTip?.HideHint();
+      checkUnhover();
+      Refresh();
+    }
 
     /// <summary>
     /// When keyboard use is on, a focus message calls Select and returns without passing the
@@ -438,9 +529,10 @@
 
       checkUnhover();
       float unitwidth = oneVariantCoreWidth + dimensionInfosScaled.VariantDistanceX;
+      int rowX = e.Location.X + _scrollOffsetX;
       // The stride is truncated to an integer before dividing. Example: width 40, gap 8 gives a
-      // stride of 48, and X = 100 falls on index 2.
-      int index = e.Location.X / (int)unitwidth;
+      // stride of 48, and rowX = 100 falls on index 2.
+      int index = rowX / (int)unitwidth;
 
       if (index < 0 || index >= _variants.Count)
       {
@@ -468,7 +560,7 @@
       {
         // Remainder inside one stride. The hand cursor appears only while rem < width - gap; with
         // width 40 and gap 8, that means rem below 32.
-        float newrem = e.Location.X % unitwidth;
+        float newrem = rowX % unitwidth;
         Cursor = newrem >= oneVariantCoreWidth - dimensionInfosScaled.VariantDistanceX
           ? System.Windows.Forms.Cursors.Default
           : System.Windows.Forms.Cursors.Hand;
@@ -535,11 +627,13 @@
         if (AllowKeyboard)
           Select();
         float unitWidth = oneVariantCoreWidth + dimensionInfosScaled.VariantDistanceX;
-        int index = e.Location.X / (int)unitWidth;
+        // From here on, X means the position along the row, not the client coordinate.
+        int rowX = e.Location.X + _scrollOffsetX;
+        int index = rowX / (int)unitWidth;
 
         if (index >= 0 && index < _variants.Count)
         {
-          float rem = e.Location.X % unitWidth;
+          float rem = rowX % unitWidth;
 
           // A remainder of at least the swatch width means the click landed in the gap after a
           // swatch, and it is ignored. Example: stride 48, X = 90 gives index 1 and rem 42, which
@@ -583,11 +677,12 @@
         if (copy != null && !EventsPaused)
         {
           float unitWidth = oneVariantCoreWidth + dimensionInfosScaled.VariantDistanceX;
-          int index = e.Location.X / (int)unitWidth;
+          int rowX = e.Location.X + _scrollOffsetX;
+          int index = rowX / (int)unitWidth;
 
           if (index >= 0 && index < _variants.Count)
           {
-            float rem = e.Location.X % unitWidth;
+            float rem = rowX % unitWidth;
 
             if (rem < oneVariantCoreWidth)
             {
@@ -711,6 +806,8 @@
       // Replaces the whole list rather than appending; null or empty input leaves the control
       // empty.
       _variants.Clear();
+      // The old scroll position means nothing for the new list.
+      _scrollOffsetX = 0;
 
       if (baseVariant != null && baseVariant.Length > 0)
         _variants.AddRange(baseVariant);
@@ -776,6 +873,8 @@
         // The index is stored before repainting so the new selection frame is drawn, and both
         // happen before handlers of the changed event run.
         SelectedIndex = index;
+        // Scrolling here lets the same repaint show the new frame at its new position.
+        scrollIntoView(index);
         Refresh();
 
         EventHandler<SelectedVariantChangedEventArgs>? copy2 = SelectedVariantChanged;
@@ -840,7 +939,10 @@
           // Copied into a local so the lazy property is read once per paint rather than once per
           // swatch.
           ImageInfosScaled imageInfosScaled1 = imageInfosScaled;
-          float centerx = ClientRectangle.Left;
+          // The control may have grown or the row may have become shorter since the last paint, so
+          // the offset is limited here, before anything is placed with it.
+          _scrollOffsetX = clampScrollOffset(_scrollOffsetX);
+          float centerx = ClientRectangle.Left - _scrollOffsetX;
           float centery = ClientRectangle.Top;
 
           for (int i = 0; i < _variants.Count; i++)
@@ -990,7 +1092,7 @@
     /// </summary>
     private int hitTest(Point location)
     {
-      location.X += StartOffsetX;
+      location.X += StartOffsetX + _scrollOffsetX;
       location.Y += StartOffsetY;
 
       float unitwidth = oneVariantCoreWidth + dimensionInfosScaled.VariantDistanceX;
